YmsgClient remembers only one group per buddy. Someone in two groups ends up under the last one recorded, and a confirmed removal from one group drops them from the local list, so moving a buddy loses them. Keep every membership. Forget a buddy only when no group is left; otherwise announce them again under a remaining group. Callers should be able to list groups, members and a buddy's groups, check one membership, and remove a buddy from all groups. A notice carrying no group must not blank a known one, and nameless login entries should be ignored.

The local buddy list is a List of Contact, and the only place a group is recorded is the Group property of each entry. AddContactToList looks the name up, and when it finds an entry it assigns the incoming group over the old one. The server's list can name the same person under several groups, so this model cannot hold what the client is told. Whichever group comes last wins, and the others leave no trace.

The removal side makes this worse. HandleRemoveBuddy walks Contacts, finds the entry whose name matches, removes it and breaks. It never looks at which group the removal was for. A buddy who is still in another group therefore vanishes from the client's view, although the server still lists them.

The natural way to move a buddy is to add them to the new group and then remove them from the old one. Take a login text of "Friends:a,b\nWork:c\n". Today a starts with Group "Friends", and a confirmed add to "Work" changes that to "Work". When the removal from "Friends" is confirmed, the loop deletes a entirely, and IsBuddy, which goes through the same list, stops recognising them.

With the new lines the same sequence records Friends as a, b and Work as c, a after the add. The removal takes a out of Friends, GetBuddyGroups then returns just "Work", and the entry stays in Contacts. Its Group is already "Work", so it needs no correction. If the removal had been for "Work" instead, Group would fall back to "Friends".

I keep the memberships beside Contacts instead of adding one Contact per group. Duplicate entries would look simple, but GetContactIndex stops at a single index for a name, and each duplicate would carry its own presence and its own event wiring. One entry per person with a separate record of groups leaves presence in one place. Contact is also defined elsewhere, so giving it a list of groups would reach beyond this class.

The record is an ordered list of groups, each with an ordered list of names, and not a dictionary keyed by buddy. A caller drawing a buddy tree wants groups in the order the server gave them, which a dictionary does not promise. Scanning for a name costs a little more, but buddy lists are small. A group whose last member leaves is dropped, so GetGroups reports only groups with somebody in them.

Threading matters because the new queries are meant for a user interface, while confirmations are handled on the receive thread. Every access to the record takes a lock on it, and the queries hand back fresh arrays that the caller can walk freely. No event is raised while the lock is held. That is deliberate: a listener that marshals to its own thread, which then asks for groups, would otherwise be able to deadlock. Contacts itself keeps the access pattern it has now.

For a removal I want to change behaviour only where the extra knowledge justifies it. If the reply's field 65 names a group the buddy is known to be in, and other groups remain, the entry is kept. If the field is missing, or names a group we do not hold for that buddy, the code clears all memberships and removes the entry, exactly as happens today. That the server echoes the group in field 65 of a removal reply is probably so, since HandleNewContact's neighbours deal in the same numbered fields, but it should be checked against a live reply.

A kept buddy also has to be announced again. A listener that reacts to a removal confirmation probably takes the person off the screen, since until now that is what it meant. AddContactToList already assigns Presence to itself for an existing entry, presumably so that listeners hear about the new group, and I follow the same pattern after a partial removal. Whether the setter raises its event for an unchanged value lives in Contact and is worth confirming.

The new-contact notice needs attention too. It passes an empty group, and for a name already listed this blanks Group today, as the comment in HandleNewContact itself says. So a buddy in "Friends" would end up with Group "" while the membership record still says "Friends". AddContactToList now leaves Group alone when the incoming one is null or empty, and JoinGroup ignores such a value. A brand new name still gets the empty group, because nothing better is known.

The login loop hands every piece of a member list to AddContactToList, including empty ones. A login text of "Friends:\nWork:c\n" yields one empty piece for Friends, which today becomes a Contact whose Name is "". With memberships being listed, that would show up as a nameless member of Friends. Skipping empty pieces before the call means only c is added, and GetGroups returns just "Work".

Keeping a buddy after a partial removal means a caller who really wants the person gone must remove them from each group. RemoveBuddyFromAllGroups covers that by sending one removal per known group. When no group is known it makes a single call with a null group, leaving the choice of default to RemoveBuddy. The entry then disappears once the last of the confirmations is handled, so the client still waits for the server's word.

State has to follow the session. The record is cleared in Login where Contacts is recreated and in Logout where Contacts is emptied. It is never null, so a query before login or after logout gives an empty array. That suits the main form, which holds a YmsgClient from the start, calls Logout on it and later creates another. Chat2Client derives from this class and overrides Login, and since it only sees additional public methods and private state, it still compiles unchanged.

A test should pin the move first: add to a second group, confirm removal from the first, and check that IsBuddy stays true and Group names the survivor. It should then confirm the last removal and see the buddy go. Further cases are a removal reply without field 65, which still drops the entry, a new-contact notice that leaves a known group intact, a repeated add that does not list a member twice, and an empty member list that yields neither a buddy nor a group.

@@ -2,7 +2,8 @@
  * Runs a messenger session over one TCP connection. Login opens the socket, answers the server's
  * challenge with strings from Encryptor, builds the buddy list from the login replies and starts a
  * background thread that reads packets. That thread sends each packet to a handler chosen by its
- * service, and the handlers update the shared Contacts list and raise the ChatClient events.
+ * service, and the handlers update the shared Contacts list, keep track of the groups each contact
+ * is in, and raise the ChatClient events.
  * Outgoing calls write to the shared stream s from the caller's thread, so Login must run first.
  * Logout closes the stream, thread and contact state.
  */
@@ -34,6 +35,26 @@
         /// entry's PresenceChange is forwarded through OnPresenceChange.
         /// </summary>
         private List<Contact> Contacts;
+        /// <summary>
+        /// One group of the buddy list with the names in it, in the order they joined.
+        /// </summary>
+        private class BuddyGroup
+        {
+            public readonly string Name;
+            public readonly List<string> Members = new List<string>();
+
+            public BuddyGroup(string name)
+            {
+                Name = name;
+            }
+        }
+        /// <summary>
+        /// Every group that has at least one member. A Contact holds a single group name, so this
+        /// is where membership of several groups is kept. The receive thread changes it while
+        /// callers read it from their own threads, so it is only used under a lock on itself, and
+        /// no event is raised while that lock is held.
+        /// </summary>
+        private readonly List<BuddyGroup> buddyGroups = new List<BuddyGroup>();
 		protected NetworkStream s;
 		protected Thread responseThread;
 		/// <summary>
@@ -45,6 +66,7 @@
             // Each login starts with an empty buddy list and an empty text buffer.
             m_arrContacts = new StringBuilder();
             Contacts = new List<Contact>();
+            ClearGroups();
 			currentUser = username;
 
 			string server = ConfigurationSettings.AppSettings["chatServer"];
@@ -119,6 +141,11 @@
                     string[] temp2 = groupSplits[i].Split(sep2);
                     for (int j = 0; j < temp2.Length; j++)
                     {
+                        // A group without members, or a separator at the end of its list, leaves
+                        // an empty piece that names nobody.
+                        if (temp2[j].Length == 0)
+                            continue;
+
                         if ( i > 0)
                             AddContactToList(temp2[j], YPresence.Offline, groupSplits[i-1]);
                         else
@@ -204,6 +231,7 @@
 			currentUser = null;
 			currentRoom = null;
 			_presence = YPresence.Offline;
+            ClearGroups();
             Contacts.Clear();
             Contacts = null;
             m_arrContacts = null;
@@ -311,6 +339,87 @@
             index = -1;
             return false;
         }
+        /// <summary>
+        /// Names all groups that have members, in the order the server listed them at login;
+        /// groups that appear later follow at the end. Empty when nobody is logged in.
+        /// </summary>
+        public string[] GetGroups()
+        {
+            lock (buddyGroups)
+            {
+                string[] names = new string[buddyGroups.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = buddyGroups[i].Name;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Names the buddies in one group; the result is empty when the group is not known.
+        /// </summary>
+        public string[] GetGroupMembers(string group)
+        {
+            lock (buddyGroups)
+            {
+                BuddyGroup g = FindGroup(group);
+                if (g == null)
+                {
+                    return new string[0];
+                }
+                return g.Members.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Names every group the buddy is in, in the same order as GetGroups.
+        /// </summary>
+        public string[] GetBuddyGroups(string username)
+        {
+            List<string> names = new List<string>();
+            lock (buddyGroups)
+            {
+                foreach (BuddyGroup g in buddyGroups)
+                {
+                    if (g.Members.Contains(username))
+                    {
+                        names.Add(g.Name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        public bool IsBuddyInGroup(string username, string group)
+        {
+            lock (buddyGroups)
+            {
+                BuddyGroup g = FindGroup(group);
+                return g != null && g.Members.Contains(username);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to remove the buddy from each group it is in. The buddy leaves the
+        /// local list when the last of these removals is confirmed.
+        /// </summary>
+        public void RemoveBuddyFromAllGroups(string username)
+        {
+            string[] groups = GetBuddyGroups(username);
+            if (groups.Length == 0)
+            {
+                // No group is known, so RemoveBuddy chooses its default.
+                RemoveBuddy(username, null);
+                return;
+            }
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                RemoveBuddy(username, groups[i]);
+            }
+        }
+
         public bool IsBuddy(string username)
         {
             for (int i = 0; i < Contacts.Count; i++)
@@ -385,6 +494,85 @@
                 }
 			}
 		}
+        /// <summary>
+        /// Finds a group by its exact name, or returns null. The caller holds the lock on
+        /// buddyGroups.
+        /// </summary>
+        private BuddyGroup FindGroup(string group)
+        {
+            foreach (BuddyGroup g in buddyGroups)
+            {
+                if (g.Name == group)
+                {
+                    return g;
+                }
+            }
+
+            return null;
+        }
+
+        private void ClearGroups()
+        {
+            lock (buddyGroups)
+            {
+                buddyGroups.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records the name as a member of the group, once. A null or empty group is no
+        /// membership and is ignored.
+        /// </summary>
+        private void JoinGroup(string username, string group)
+        {
+            if (group == null || group == "")
+                return;
+
+            lock (buddyGroups)
+            {
+                BuddyGroup g = FindGroup(group);
+                if (g == null)
+                {
+                    g = new BuddyGroup(group);
+                    buddyGroups.Add(g);
+                }
+                if (!g.Members.Contains(username))
+                {
+                    g.Members.Add(username);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the name out of one group and forgets the group when nobody is left in it.
+        /// Returns false when the name was not known to be in that group.
+        /// </summary>
+        private bool LeaveGroup(string username, string group)
+        {
+            lock (buddyGroups)
+            {
+                BuddyGroup g = FindGroup(group);
+                if (g == null || !g.Members.Remove(username))
+                {
+                    return false;
+                }
+                if (g.Members.Count == 0)
+                {
+                    buddyGroups.Remove(g);
+                }
+                return true;
+            }
+        }
+
+        private void LeaveAllGroups(string username)
+        {
+            string[] groups = GetBuddyGroups(username);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                LeaveGroup(username, groups[i]);
+            }
+        }
+
         public void WriteToLogFile(string strMessage)
         {
             // Each call opens, writes to and closes the file, so no file handle stays open between
@@ -398,11 +586,15 @@
         }
         /// <summary>
         /// A new name gets a Contact whose PresenceChange event is wired to OnPresenceChange. A
-        /// name that is already listed keeps its entry and takes the new group.
+        /// name that is already listed keeps its entry and its earlier memberships; its Group
+        /// becomes the new group, unless that is null or empty.
         /// </summary>
         private void AddContactToList(string Name, YPresence Presence, string Group)
         {
             int index;
+            // The membership is recorded first, so that a listener called from the Presence
+            // setter already finds it.
+            JoinGroup(Name, Group);
             if (!GetContactIndex(Name, out index))
             {
                 Contact c = new Contact();
@@ -416,7 +608,10 @@
             {
 
                 Contact c2 = (Contact)Contacts[index];
-                c2.Group = Group;
+                if (Group != null && Group != "")
+                {
+                    c2.Group = Group;
+                }
                 c2.Presence = c2.Presence;
                 
             }
@@ -580,9 +775,9 @@
             string strName = response[3];
             string strMessage = response[14];
             // When field 7 has a name and field 8 is "1", the contact is added with an empty
-            // group, Online when field 10 is 0 and Away otherwise; a name already listed only has
-            // its group set to empty. Otherwise, if fields 1 and 3 are both present, a friend
-            // request is raised with field 3 and the text in field 14.
+            // group, Online when field 10 is 0 and Away otherwise; a name already listed keeps
+            // its groups and its presence. Otherwise, if fields 1 and 3 are both present, a
+            // friend request is raised with field 3 and the text in field 14.
             if (contact != null && response[8] == "1")
             {
                 int nStatus = System.Convert.ToInt32( response[10]);
@@ -634,14 +829,35 @@
                 return;
             }
 
-            foreach (Contact c in Contacts)
-            {
-                if (c.Name == contact)
-                {
-                    Contacts.Remove(c);
-                    break;
-                }
-            }
+            int index;
+            if (!GetContactIndex(contact, out index))
+                return;
+
+            // Field 65 names the group the buddy was removed from. The contact stays listed only
+            // when that is a group it was known to be in and it is still in another one. A reply
+            // without a known group removes the contact altogether.
+            string group = response[65];
+            string[] remaining = new string[0];
+            if (LeaveGroup(contact, group))
+            {
+                remaining = GetBuddyGroups(contact);
+            }
+
+            if (remaining.Length == 0)
+            {
+                LeaveAllGroups(contact);
+                Contacts.RemoveAt(index);
+                return;
+            }
+
+            Contact c = (Contact)Contacts[index];
+            if (c.Group == group)
+            {
+                c.Group = remaining[remaining.Length - 1];
+            }
+            // As in AddContactToList, the presence is set again to announce the contact under the
+            // group it has now.
+            c.Presence = c.Presence;
         }
 		private void HandlePresenceUpdate(YmsgPacket response) 
 		{
